When the provider runs on the web startup, it always starts the Firehose listener as well, even though that host already takes pushed notifications. A site that relies on push alone cannot turn the listener off, so it keeps a second feed it does not want. Let operators set `FirehoseListenerInWebHost` to `false` in the provider's configuration to run the web host without the listener. When the setting is absent, everything must behave as it does today. The Firehose host must always listen, whatever the setting says, and position preloading must keep running on both hosts.

The web path registers two hosted services, the position preload service and the Firehose listener, and then binds `PositionPreloadSettings`. The comment beside the listener says outright that Firehose listening starts even when the web startup also takes pushed notifications. Nothing in that lambda consults configuration before it registers the listener, so a site that only wants push has no way to say so. The same site probably receives position data over two routes.

The two paths are not symmetrical in this respect. On the web path the listener is one of two sources, so leaving it out is a legitimate choice. The Firehose path has no startup class, as its own comment states, and therefore nothing there receives pushed notifications. Without the listener, that host would probably run with no live source at all. I therefore want the setting to apply to the web path only, and its name, `FirehoseListenerInWebHost`, says so.

The setting has to be optional and default to `true`, because every existing deployment lacks the key and must keep its listener. `GetValue` with a default of `true` does exactly that: a missing key yields `true`. It comes from the configuration library the file already imports, and the lambda already has `context.Configuration` at hand for `PositionPreloadSettings`. The read happens while the host is being built, so changing the value takes effect at the next start and not while the process runs.

I considered deciding this through `IsEnabled`, or through a new argument to `Create`. `IsEnabled` only says whether the settings file is configured, and it already chooses between the hosts, so giving it a second meaning would tie two separate questions together. An argument would push the decision to the caller. The main program calls `CiscoSpacesHostBuilder.Create(args, mainHost.Services)` and builds the result, and it has no reason to know about this provider's feeds. With a configuration key, that call stays exactly as it is.

Both paths currently carry their own copy of the same three registrations, and a comment warns that a service added to one must be added to the other. If I put a condition in only one copy, the two blocks would look alike but differ in one important place, which is easy to undo by accident. I prefer to move the registrations into one private extension method, `AddPositionServices`, which takes a `listenToFirehose` flag. The web path passes the configured value and the Firehose path passes `true`. The difference between the hosts is then visible at the two calls, and the warning comment is no longer needed.

Order deserves some care. Hosted services start in registration order by default, and today the preload service is registered before the listener on both paths. The shared method keeps that sequence, with the `PositionPreloadSettings` binding last. The Firehose path still calls `AddCiscoCommonServices` before any of this, because its host has no startup class to do it, and that call stays in its own lambda.

Take a web host whose configuration contains `"FirehoseListenerInWebHost": false`. Under the present lines the key is never read, and both the preload service and the listener are registered. Under the new lines `listenToFirehose` is `false`, so only the preload service is registered, and `PositionPreloadSettings` is still bound. If the same host has no such key, `listenToFirehose` is `true` and both services are registered in the same order as now.

If the same `false` value is supplied to a process that takes the Firehose path, for example through an environment variable, the result does not change. That path passes `true` directly and never reads the key. A value that cannot be converted to a Boolean, such as `no`, makes `GetValue` throw an `InvalidOperationException` while the web host is being built. I want that outcome, because silently falling back to `true` would leave an operator believing that the listener is off.

The event proxies need a decision too. `AddCiscoEventHandlers` registers a proxy for the listener regardless of which host is chosen, and it receives only an `IServiceCollection`, so it cannot see the setting. I leave that registration alone: whatever resolves the proxy from that collection still finds it, and it simply has no listener behind it when the listener is off. It still has to be checked that an unattached proxy is harmless to its consumers, and that nothing inside the web host resolves the listener directly. The comment there should mention this case, since it currently speaks only of the hosted services that have a proxy.

The class summary also needs adjusting. It says without qualification that both the preload service and the listener are wired as hosted services, which would no longer hold for a web host with the setting at `false`. It is also the first place a maintainer would look for the name of the key.

Tests should pin down the registrations for each combination of host and setting. On the web path, an absent key and `true` should both give the preload service followed by the listener, while `false` should give the preload service alone. In all three cases `PositionPreloadSettings` should still be bound from its section. On the Firehose path, `false` should still leave the listener registered. Because `IsEnabled` is a static field evaluated once per process, covering both paths probably requires separate test processes or a direct test of the shared method.

@@ -17,11 +17,20 @@
 /// Host builder helper for the Cisco Spaces Dynamic DataProvider.  Uses the
 /// web startup when <c>ciscoSettings.json</c> is configured and the Firehose
 /// host otherwise, and wires the position preload service and Firehose
-/// listener as hosted services with event proxies.
+/// listener as hosted services with event proxies.  The web startup runs
+/// without the Firehose listener when <c>FirehoseListenerInWebHost</c> is
+/// <c>false</c>; the Firehose host always listens.
 /// </summary>
 public static class CiscoSpacesHostBuilder
 {
     private const string ConfigFile = "ciscoSettings.json";
+
+    /// <summary>
+    /// Optional Boolean setting that decides whether the web host also runs the Firehose listener.
+    /// The listener runs when the setting is absent.
+    /// </summary>
+    private const string FirehoseInWebHostKey = "FirehoseListenerInWebHost";
+
     /// <summary>
     /// Evaluated once per process when the type is first used, so a config file that appears later
     /// does not switch the host path.
@@ -50,11 +59,10 @@
         => DataProviderHostBuilder.Create<CiscoSpacesStartup>(args, mainHostServiceProvider, ConfigFile)
             .ConfigureServices((context, services) =>
             {
-                services.AddHostedServiceWithEventProxy<CiscoPositionPreloadService, LocationEvent>(mainHostServiceProvider);
-                // Registered as a hosted service in both paths, so Firehose listening starts even
-                // when the web startup also takes pushed notifications.
-                services.AddHostedServiceWithEventProxy<CiscoFirehoseListener, DataProviderEvent>(mainHostServiceProvider);
-                services.Configure<PositionPreloadSettings>(context.Configuration.GetSection("PositionPreloadSettings"));
+                // The web startup also takes pushed notifications, so a site that relies on them
+                // alone can turn the Firehose listener off here.
+                var listenToFirehose = context.Configuration.GetValue(FirehoseInWebHostKey, true);
+                services.AddPositionServices(context.Configuration, mainHostServiceProvider, listenToFirehose);
             });
 
     private static IHostBuilder CreateCiscoFirehoseBuilder(
@@ -67,11 +75,9 @@
                 // The Firehose path has no startup class, so the common services are added here;
                 // in the web path CiscoSpacesStartup adds them instead.
                 services.AddCiscoCommonServices(context.Configuration);
-                services.AddHostedServiceWithEventProxy<CiscoPositionPreloadService, LocationEvent>(mainHostServiceProvider);
-                services.AddHostedServiceWithEventProxy<CiscoFirehoseListener, DataProviderEvent>(mainHostServiceProvider);
-                // These registrations mirror the web path; a service added to one branch needs
-                // adding to the other too.
-                services.Configure<PositionPreloadSettings>(context.Configuration.GetSection("PositionPreloadSettings"));
+                // Nothing takes pushed notifications in this path, so it always listens and does
+                // not read FirehoseInWebHostKey.
+                services.AddPositionServices(context.Configuration, mainHostServiceProvider, listenToFirehose: true);
             })
             .ConfigureAppConfiguration((context, builder) =>
                 DataProviderHostBuilder.AddConfigFiles(builder, context.HostingEnvironment, ConfigFile));
@@ -83,7 +89,9 @@
     public static void AddCiscoEventHandlers(this IServiceCollection services)
     {
         // Event proxies are registered whether or not ciscoSettings.json is configured, so the
-        // hosted services in either path have one.
+        // hosted services in either path have one.  No configuration is available here, so the
+        // Firehose listener's proxy is registered even when FirehoseInWebHostKey turns the
+        // listener off; the proxy then has no listener behind it.
         services.AddEventProxySingleton<CiscoFirehoseListener, DataProviderEvent>();
         services.AddEventProxySingleton<CiscoPositionPreloadService, LocationEvent>();
 
@@ -96,4 +104,29 @@
         // collection.
         services.AddCiscoLocationDataAdapters(ServerType.CiscoSpaces);
     }
+
+    /// <summary>
+    /// Adds the hosted position services and their settings.  Both host paths use this method, so a
+    /// service added here runs in either of them.
+    /// </summary>
+    /// <param name="services">The services of the host being built.</param>
+    /// <param name="configuration">The configuration of the host being built.</param>
+    /// <param name="mainHostServiceProvider">The main host service provider.</param>
+    /// <param name="listenToFirehose">Whether the host runs the Firehose listener.</param>
+    private static void AddPositionServices(
+        this IServiceCollection services,
+        IConfiguration configuration,
+        IServiceProvider mainHostServiceProvider,
+        bool listenToFirehose)
+    {
+        // Hosted services start in registration order, so the preload service stays first.
+        services.AddHostedServiceWithEventProxy<CiscoPositionPreloadService, LocationEvent>(mainHostServiceProvider);
+
+        if (listenToFirehose)
+        {
+            services.AddHostedServiceWithEventProxy<CiscoFirehoseListener, DataProviderEvent>(mainHostServiceProvider);
+        }
+
+        services.Configure<PositionPreloadSettings>(configuration.GetSection("PositionPreloadSettings"));
+    }
 }
